An application that signs users in often knows a provider by its id, for instance the one used last time, or has its own order for offering providers. Today the allowable authentications only hand out the bare provider list, so every caller must search and sort it by hand and decide for itself whether case matters. Callers should be able to get one provider by id, ignoring case and with null for no match, and to get the providers in an order of ids they give, with or without the remaining ones. The existing list and its order stay as they are.

The part of this class that concerns providers is AuthProviderDefinitions, a getter that returns the stored read-only collection. That is enough to show every provider in a row, but not to answer the two questions a sign-in screen tends to ask: is the provider used last time still on offer, and in what order should the providers appear. Each caller has to write a loop for that.

The loop is short, yet it hides a decision. Provider ids are strings, and a caller who writes a plain == gets a case-sensitive match. Elsewhere in the program the hosts cache compares a definition's ProviderContext.Id with its own key by string.Compare and StringComparison.OrdinalIgnoreCase, so the library already treats ids that differ only in case as the same provider. Nothing about the property tells an outside caller this, and a caller who guesses wrong reports a provider as missing when it is there.

So I want the class that owns the list to answer by id, and to fix the comparison once. I put a private static ProviderIdComparer, set to StringComparer.OrdinalIgnoreCase, beside FirstSupportedAuthenticationFields. A comparer suits better than a StringComparison value here, because the same object can serve a direct comparison and a HashSet, and then the two cannot drift apart.

The first public member is GetAuthProviderDefinition, which takes an id and returns the first definition that carries it, or null. Null fits the question, since an absent provider is an ordinary outcome: an administrator may have switched it off since the last sign-in. Throwing would push callers into handling an exception for a normal case. A null argument is a different matter and goes through Guard.ArgumentNotNull, the check the library has for arguments; I expect it to throw an ArgumentNullException, though that still has to be checked in Guard itself.

The second is ArrangeAuthProviderDefinitions, which takes the preferred ids and a flag, includeOthers. With false, the result holds only the providers the application names, in its order. With true, the rest follow in the order of the present list. I make the flag a required parameter, because the two readings are equally plausible and a silent default would surprise half of the callers. An application with hard-wired support for two providers wants the first; one that merely wants its favourite on top wants the second.

Take a list with the made-up ids alpha, beta and gamma, in that order. Today a caller holding the remembered id "Beta" gets the three definitions from AuthProviderDefinitions, and a search with == finds nothing. With the new member, GetAuthProviderDefinition("Beta") returns the definition whose id is beta, and GetAuthProviderDefinition("delta") returns null.

For the order, take the same list and the preferred ids "gamma", "delta", "GAMMA". At present the only order on offer is alpha, beta, gamma. With includeOthers false the new member gives gamma alone: delta has no definition, and the second spelling of gamma is already in the set. With includeOthers true it gives gamma, alpha, beta. An empty sequence of ids gives an empty collection with false and the plain order with true.

Repeats need a rule. The set placedIds takes every id once, whether it comes from the caller or from the list, so no id shows up twice on the screen. If the list itself ever held two definitions with the same id, both members would settle on the first. That is probably never the case for real data, but the members agree with each other either way.

Null values can come from two sides. A null entry among the preferred ids is skipped before it reaches GetAuthProviderDefinition, since one blank entry in a stored preference should not spoil the whole arrangement. Null entries in the provider list are passed over too; I doubt they are common, but the check is cheap and the collection type does not rule them out. The comment on AuthProviderDefinitions says so, because a caller who walks the list directly still meets whatever it holds.

I considered building a dictionary by id in the constructor instead. It would make a lookup quicker, but the number of providers on a host is probably a handful, so the gain is slight. It would also make construction read every id, which means a null list or an odd entry could fail at a point where nothing fails for that reason now. Scanning on request leaves construction alone and costs nothing for callers who never ask.

I also considered sorting the stored list by preference, or giving the factory a preference argument. Both would tie an application's taste to an object the library makes and copies: the session builds new AllowableAuthentications instances from cached and retrieved ones, so anything extra held in a field would have to be carried along there as well. Computing the answer from AuthProviderDefinitions works for any instance, however it came about, and leaves the constructor's callers untouched.

One limit deserves a comment. When an instance is made from the hosts cache, a provider with no display name for the language is dropped, so a lookup on that instance returns null for it even though the cache holds the provider. That is consistent with what the list shows, and I do not want the lookup to claim more than the list does. I extend the comment in that loop to spell this out, and the class summary mentions the access by id.

Tests should pin down the case-insensitive match, the null for an unknown id, and the first-wins rule for a doubled id. For the arrangement they should cover both values of includeOthers, an unknown id, a repeated id in another case, a null entry and an empty sequence. One more check should confirm that AuthProviderDefinitions still returns the same collection in the same order after an arrangement, since the new member fills a list of its own and only reads the stored one.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Describes a mapping to a specific AuthenticationFields with a possible human readable display name.
     /// If no display name exists then it means the specific AuthenticationFields isn't supported in the host cache.
+    /// The auth providers can be read as a list, looked up by id, or arranged in an order of ids that the
+    /// caller prefers.
     /// </summary>
     public class AllowableAuthentications
     {
@@ -18,6 +20,12 @@
         /// </summary>
         internal static readonly List<AuthenticationFields> FirstSupportedAuthenticationFields = 
             new List<AuthenticationFields> { AuthenticationFields.CurrentUser, AuthenticationFields.UserName, AuthenticationFields.UserNameAndPassword };
+
+        /// <summary>
+        /// Decides whether two provider ids are the same. Ids that differ only in case name the same provider,
+        /// as they do in the hosts cache.
+        /// </summary>
+        private static readonly StringComparer ProviderIdComparer = StringComparer.OrdinalIgnoreCase;
 
         private readonly bool _AllowICAuth;
         private readonly bool _AllowWindowsAuth;
@@ -52,7 +60,8 @@
             var ret = new List<AuthProviderDefinition>();
 
             // Providers without a display name for this language are dropped, so the result may
-            // hold fewer providers than the cache.
+            // hold fewer providers than the cache. A lookup by id on the result does not find the
+            // dropped ones either.
             foreach (var kvp in allowableAuthenticationsHostsCache.AuthProviderDefinitionCaches)
             {
                 var providerDisplayName = Internal.AuthProviderDisplayNameCache.GetDisplayName(kvp.Value, language);
@@ -115,10 +124,75 @@
 
         /// <summary>
         /// The list of auth provider definitions that are supported in the host cache.
+        /// Null entries, if there are any, are passed over by <see cref="GetAuthProviderDefinition"/>
+        /// and <see cref="ArrangeAuthProviderDefinitions"/>.
         /// </summary>
         public ReadOnlyCollection<AuthProviderDefinition> AuthProviderDefinitions
         {
             get { return _AuthProviderDefinitions; }
+        }
+
+        /// <summary>
+        /// Finds the auth provider definition with the given id.
+        /// </summary>
+        /// <param name="providerId">The id of the provider, matched without regard to case. Must not be null.</param>
+        /// <returns>The first definition with that id, or null when no provider in the list has it.</returns>
+        public AuthProviderDefinition GetAuthProviderDefinition(string providerId)
+        {
+            Guard.ArgumentNotNull(providerId, "providerId");
+
+            return AuthProviderDefinitions.FirstOrDefault(
+                x => x != null && ProviderIdComparer.Equals(x.ProviderContext.Id, providerId));
+        }
+
+        /// <summary>
+        /// Arranges the auth provider definitions in the order of the given ids.
+        /// The <see cref="AuthProviderDefinitions"/> list itself is not changed.
+        /// </summary>
+        /// <param name="preferredProviderIds">
+        /// The provider ids in the wanted order, matched without regard to case. Must not be null.
+        /// Null entries, repeated ids and ids that no provider has are skipped.
+        /// </param>
+        /// <param name="includeOthers">
+        /// True to let the providers that are not named follow in their present order, false to leave them out.
+        /// </param>
+        /// <returns>The arranged definitions, each id at most once. Empty when there are none.</returns>
+        public ReadOnlyCollection<AuthProviderDefinition> ArrangeAuthProviderDefinitions(
+            IEnumerable<string> preferredProviderIds,
+            bool includeOthers)
+        {
+            Guard.ArgumentNotNull(preferredProviderIds, "preferredProviderIds");
+
+            var ret = new List<AuthProviderDefinition>();
+            var placedIds = new HashSet<string>(ProviderIdComparer);
+
+            foreach (var providerId in preferredProviderIds)
+            {
+                // Add returns false for an id that was named before, in whatever case.
+                if (providerId == null || !placedIds.Add(providerId))
+                {
+                    continue;
+                }
+
+                var preferredDefinition = GetAuthProviderDefinition(providerId);
+                if (preferredDefinition != null)
+                {
+                    ret.Add(preferredDefinition);
+                }
+            }
+
+            if (includeOthers)
+            {
+                foreach (var otherDefinition in AuthProviderDefinitions)
+                {
+                    if (otherDefinition != null && placedIds.Add(otherDefinition.ProviderContext.Id))
+                    {
+                        ret.Add(otherDefinition);
+                    }
+                }
+            }
+
+            return ret.AsReadOnly();
         }
 
         /// <summary>
